The small waiting box always says "Loading wait signal...", whatever the program is really waiting for. Code that shows it during another step has no way to say so, and a longer text would not fit the box anyway.

Let a caller give its own text when it creates a frmLoading, and read or change that text later through a WaitMessage property, including while the box is on screen. The whole text should be readable exactly as given, with the box growing around its own centre when needed. Callers that give no text should see today's box.

The box has one constructor, which takes nothing and only calls InitializeComponent. The text comes from there: lblText.Text is set to "Loading wait signal..." and no public member of this form lets a caller replace it. Whoever shows the box gets that sentence, even when the wait has nothing to do with loading a signal.

The need is visible from how the form is used. The startup code in clsMainClass creates it as a splash screen and hands it to ValidateSSO, so the same instance is alive across more than one step of starting up. TaskEditor also keeps a field of this type. In the first case a text fixed at creation would already be too little, because the step changes while the box stays. So I want both a constructor that takes the text and a property that can be set later.

Making lblText public would be the shortest route, but it solves only half of the problem. The form has a fixed client size of 185 by 50 and the label starts at 35, 17. Anything much wider than the designed 117 pixels runs past the right edge. A caller with access to the label would then have to resize and move the form itself, and every caller would repeat that arithmetic. The form owns its layout, so the fitting belongs here, behind WaitMessage.

I take the present 185 by 50 as the floor and only ever grow from it. Setting MinimumSize to the same value as ClientSize records that floor on the form, and it should be scaled along with everything else when the form auto-scales by font. A private field holding the designed size would also do, but it would need a careful moment to be captured. With MinimumSize the fitting can run straight after construction, before the form has ever been shown.

The needed width is the label's right edge, plus a margin, plus the frame that the panel draws around its interior. The label's coordinates are relative to that interior, so ignoring the frame would leave the margin slightly short. For the margin I reuse the label's own top offset of 17, on the right and at the bottom. That avoids another number and follows the layout if it is scaled.

Take the standard text at its designed size of 117 by 13. Today the label ends at 152 across and 30 down, inside 185 by 50. Under the new calculation it needs 169 by 47 plus the frame, which is probably two pixels each way. Both are below the floor, so setting that same text through the property leaves the box at 185 by 50. The parameterless constructor does not run the calculation at all, so existing callers keep their box even on a machine where the font measures differently.

Now take a text whose label measures 260 by 13. At the present size it would end at 295, so everything beyond 185 is cut off. With the fitting the box becomes 312 wide plus the frame, and the height stays at 50. If a shorter text follows, the width falls back towards 185, because the floor is compared afresh each time and not the last size.

Width cannot grow without limit, since a long sentence would stretch a thin strip across the screen. A MaximumSize of 400 wide and 0 high on the label makes it wrap at spaces and leaves the height free. A text that wraps to two lines of 13 needs 17 + 26 + 17, so 60 plus the frame, and the box gets taller. A single unbroken word wider than 400 would probably still be clipped, which I accept for a short waiting message.

Growing has to keep the box centred. Before it is shown, the start position probably takes care of that using the new size, since the form is meant to open in the middle of the screen. Once it is visible nothing recentres it, so I shift left and up by half of the change in the same SetBounds call that resizes it. Calling CenterToScreen looks simpler, but it chooses its screen anew and could make the box jump to another monitor. Halving whole pixels may leave it one pixel off after several changes, which nobody will notice.

Two details concern showing the text exactly. A label treats an ampersand as a mnemonic marker, so "Saving R&D tasks" would lose its ampersand on screen; UseMnemonic set to false shows it as written, and the standard text contains none. Also, this box appears precisely when the thread may be busy, so a changed text could wait for its paint message until the step is over. The setter therefore calls Refresh, which redraws the form and its children at once, and has nothing to draw while no window exists.

A null or empty text simply gives an empty label next to the icon in the box of normal size; I see no reason to invent a substitute for it. As with any control, the property has to be set on the thread that owns the form. Other parts of the program construct a frmLoading with a text argument, but that is probably a separate form sharing the name, so I do not rely on it. The base class AAForm probably does not size its forms itself, which still has to be checked.

A test should pin down that the parameterless form has the standard text and a client size equal to MinimumSize, and that the new constructor and WaitMessage both return the text given. It should check that a long text makes the form wider with the label entirely inside it, that a very long one makes it taller, and that returning to a short text restores the minimum. On a visible form, the centre should stay within a pixel after a single change.

@@ -1,6 +1,8 @@
 /*
  * A small borderless, always-on-top box centred on the screen that shows a clock icon beside the
- * text "Loading wait signal...". The timer is enabled from creation with a 10 ms interval, and
+ * text "Loading wait signal...", or beside a text the caller gives. The box grows around its own
+ * centre when that text needs more room than the designed size offers.
+ * The timer is enabled from creation with a 10 ms interval, and
  * each tick pumps pending window messages with Application.DoEvents. The icon is loaded from the
  * image folder when the form loads.
  */
@@ -34,6 +36,16 @@
            public frmLoading()
            {
                InitializeComponent();
+           }
+
+           /// <summary>
+           /// Creates the box with the caller's own text in place of the standard one.
+           /// </summary>
+           /// <param name="waitMessage">Text shown beside the clock icon.</param>
+           public frmLoading(string waitMessage)
+               : this()
+           {
+               this.WaitMessage = waitMessage;
            }     
        
         #endregion
@@ -68,6 +80,31 @@
            #endregion
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Text shown beside the clock icon. It can be changed while the box is on screen; the
+        /// box is then resized around its centre to fit the new text.
+        /// </summary>
+        public string WaitMessage
+        {
+            get
+            {
+                return this.lblText.Text;
+            }
+            set
+            {
+                this.lblText.Text = value;
+                FitToMessage();
+
+                // The box is usually up while the UI thread is busy, so the new text is painted
+                // now instead of waiting for the next paint message.
+                this.Refresh();
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         #region #region protected override void Dispose(bool disposing
@@ -84,6 +121,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region private void FitToMessage()
+        /// <summary>
+        /// This function will size the box to the current text, never below the designed size,
+        /// and keep its centre where it is.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // lblText sizes itself to its text. Its position is relative to the interior of
+            // pnlBack, so the frame of the panel has to be added.
+            Size frame = this.pnlBack.Size - this.pnlBack.ClientSize;
+            int margin = this.lblText.Top;
+
+            int width = Math.Max(this.MinimumSize.Width, this.lblText.Right + margin + frame.Width);
+            int height = Math.Max(this.MinimumSize.Height, this.lblText.Bottom + margin + frame.Height);
+
+            int growX = width - this.ClientSize.Width;
+            int growY = height - this.ClientSize.Height;
+
+            this.SetBounds(this.Left - growX / 2, this.Top - growY / 2, this.Width + growX, this.Height + growY);
         }
         #endregion    
          
@@ -113,10 +172,12 @@
             this.lblText.Font = new System.Drawing.Font(FontConfig.FontFamily, 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblText.ForeColor = System.Drawing.Color.Black;
             this.lblText.Location = new System.Drawing.Point(35, 17);
+            this.lblText.MaximumSize = new System.Drawing.Size(400, 0);
             this.lblText.Name = "lblText";
             this.lblText.Size = new System.Drawing.Size(117, 13);
             this.lblText.TabIndex = 0;
             this.lblText.Text = "Loading wait signal...";
+            this.lblText.UseMnemonic = false;
             // 
             // pbxWaitImage
             // 
@@ -150,6 +211,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(210, 210, 190);
             this.ClientSize = new System.Drawing.Size(185, 50);
+            this.MinimumSize = new System.Drawing.Size(185, 50);
             this.ControlBox = false;
             this.Controls.Add(this.pnlBack);
             this.Font = new System.Drawing.Font(FontConfig.FontFamily, 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
